Leftovers from an earlier update attempt can be mistaken for the current one. Once a version has been downloaded, launching the updater still accepts that installer while a later attempt is running or after it has failed. An old updater executable in the temp folder also counts as freshly prepared when the running folder has none to copy. And when no update is needed, one locked installer keeps the old updater folder from being removed. Only what the latest attempt for a version delivered should be launchable, and cleanup should remove whatever it can. A call without a version should leave a ready installer alone.

The first two symptoms share one cause: state from an earlier attempt is treated as if the current one had produced it. The clearest case is _installerFullPath. Its comment says it is set only from the download result and stays null until a download succeeds. That holds for the first attempt, but nothing at the start of StartVersionManagement takes the value back, so after one success it keeps pointing at that installer until another download result replaces it.

Say StartVersionManagement("2.0") succeeds and StartVersionManagement("3.0") then stops because the running folder is no longer writable. Under the present lines the field still holds the 2.0 path, the file still exists, and the check in LaunchAutoUpdater lets it through, so the user gets 2.0 after an attempt that reported false. With the field set to null as the 3.0 attempt begins, string.IsNullOrEmpty is true, the warning about the missing MSI is logged and the launch is refused. The same applies while 3.0 is still downloading, when the file on disk is probably being rewritten at the same temp location.

I place the reset after the branch for a missing version and before the permission check. A call with a null version comes from an outdated notification and is not an attempt at anything, so it has no reason to invalidate an installer that is ready. Every other early exit comes later and therefore leaves nothing launchable. Clearing the field separately at each failing return would be the alternative, but it is easy to miss one, and it would not help while a download is pending or when it throws.

SetupAutoUpdater has the same confusion on disk. It copies matching files over older ones and then asks whether AutoUpdater.Wpf.exe exists in the temp updater folder. That check is meant to catch a running folder with no matching file, but a copy from an earlier run satisfies it just as well. If the running folder holds no AutoUpdater.Wpf.exe while the temp folder still has last month's, the present lines find a file and carry on with it. When the old executable is deleted before the copying, the same input reaches FileExists with nothing there, and the existing warning about the missing executable is logged.

I considered deleting the whole updater folder before copying. That would also drop stale companion files, but it is a heavier step on every update, and the executable is the only file the check relies on. Deleting just that one makes the check mean what it says. If the old executable is locked, the delete throws inside the existing try and setup returns false; overwriting a locked file would normally have failed there too. The path has to be known before the try now, so the local moves up and the later check reuses it.

ClearUpdateCache is the third place where leftovers survive. Both deletions sit in one try, installer first. If the installer is locked, FileDelete throws and DirectoryExists is never reached, so the updater folder stays behind even though nothing holds it. With a try of its own for each, the locked installer produces one logged warning and the folder is still deleted. The cleanup remains best effort, so a locked file still cannot turn a no-update result into a failure.

For callers the normal sequence is unaffected: the updater test starts version "2.0", expects true and then launches, and the field is filled again before that launch. The visible differences are that launching is refused during or after a newer attempt that has not succeeded, and that starting an update reports false when no updater executable can be copied. Two overlapping attempts can still interfere, since whichever finishes last fills the field; serialising them is a separate matter, and whether callers ever overlap them still has to be checked.

Tests should pin down a success followed by a failing attempt and then a refused launch, and a success followed by a null version where the launch still goes ahead. Two more belong on the file side: a stale AutoUpdater.Wpf.exe in the temp folder with none in the running folder must give false, and an installer whose deletion throws must still see the updater folder deleted. The comments on the field, both helpers and the launch check need to state the new rules.

@@ -30,8 +30,9 @@
         private readonly IEnvironmentService _environmentService;
 
         /// <summary>
-        /// Set only from the download result in StartVersionManagement, so it stays null until a
-        /// download succeeds, and LaunchAutoUpdater refuses to run without it.
+        /// Set only from the download result in StartVersionManagement and reset to null when an
+        /// attempt for a version begins, so it never outlives the attempt that produced it.
+        /// LaunchAutoUpdater refuses to run without it.
         /// </summary>
         private string _installerFullPath;
 
@@ -74,6 +75,11 @@
                 return false;
             }
 
+            // An installer from an earlier attempt must not stay launchable while this attempt is
+            // running or after it has failed. The call without a version above is no attempt, so it
+            // leaves a ready installer alone.
+            _installerFullPath = null;
+
             // Runs before the version check, so a folder without create, read and delete rights
             // ends the process without touching the update cache.
             if (!HasWritePermissionToRunningFolder())
@@ -118,7 +124,8 @@
 
         /// <summary>
         /// Best effort: any exception is logged and swallowed, so a locked file never turns a
-        /// no-update result into a failure.
+        /// no-update result into a failure. The installer and the updater folder are deleted
+        /// independently, so a failure on one does not keep the other.
         /// </summary>
         private void ClearUpdateCache()
         {
@@ -128,7 +135,14 @@
                 {
                     _ioService.FileDelete(DefaultInstallerFullPath);
                 }
-
+            }
+            catch (Exception e)
+            {
+                LogService.Warn(e);
+            }
+
+            try
+            {
                 if (_ioService.DirectoryExists(AutoUpdaterPath))
                 {
                     _ioService.DeleteDirectory(AutoUpdaterPath, true);
@@ -143,14 +157,25 @@
         /// <summary>
         /// Copies into the temp updater folder every file in the running assembly's folder whose
         /// path contains one of the updater or theme names, overwriting older copies, and then
-        /// confirms that the executable is present. Any exception while creating or copying returns
-        /// false.
+        /// confirms that the executable is present. An older executable is deleted first, so only
+        /// one copied by this call passes. Any exception while creating, deleting or copying
+        /// returns false.
         /// </summary>
         private bool SetupAutoUpdater()
         {
+            var updaterExecutablePath = _ioService.PathCombine(AutoUpdaterPath, "AutoUpdater.Wpf.exe");
+
             try
             {
                 _ioService.CreateDirectory(AutoUpdaterPath);
+
+                // A copy left by an earlier run would satisfy the check below even if the running
+                // folder had no executable to copy.
+                if (_ioService.FileExists(updaterExecutablePath))
+                {
+                    _ioService.FileDelete(updaterExecutablePath);
+                }
+
                 var currentDirectory = _ioService.PathGetDirectoryName(AssemblyService.GetLocation());
                 foreach (var file in _ioService.DirectoryGetFiles(currentDirectory).Where(x => x.Contains("AutoUpdater.Wpf.") || x.Contains("AutoUpdater.Core.dll") || x.Contains("C9Theme.dll")))
                 {
@@ -165,8 +190,6 @@
 
             // The executable can be missing without any exception if no matching file existed in
             // the running folder.
-            var updaterExecutablePath = _ioService.PathCombine(AutoUpdaterPath, "AutoUpdater.Wpf.exe");
-
             if (!_ioService.FileExists(updaterExecutablePath))
             {
                 LogService.Warn("Auto update failed: Updater executable not found at " + updaterExecutablePath);
@@ -189,8 +212,9 @@
 
         public override bool LaunchAutoUpdater()
         {
-            // Covers both a call made before any successful StartVersionManagement and an
-            // installer removed from disk after the download.
+            // Covers a call made before any successful StartVersionManagement, one made while a
+            // newer attempt is running or after it failed, and an installer removed from disk
+            // after the download.
             if (string.IsNullOrEmpty(_installerFullPath) || !_ioService.FileExists(_installerFullPath))
             {
                 LogService.Warn("Auto update failed: Installer MSI not found at " + _installerFullPath);
